RoomHuman goes back to the room's ventilation data every time Density or Count is read, even when a calculation asks for the same figure many times over. ClearCache is already there to discard in-calculation information, but it has nothing to discard. Repeated reads between two clears should cost one ventilation lookup per figure, including when the figure is null. It is accepted that a change to the ventilation figures then shows only after ClearCache runs or a different room is assigned. A RoomHuman without a room must still report null, and saved projects must not change.

Density and Count are both pass-through properties. When a Room is set, each access evaluates Room.Ventilation and then PeopleDensity or PeopleCount on it, and the result is forgotten as soon as it is returned. A calculation that reads the same figure for every hour or every load item repeats that chain each time. How expensive one step is depends on the ventilation class, which probably derives at least some of its figures, so that cost still has to be measured. The repetition itself is plain from the getters.

The class already has a place for the remedy. ClearCache is public, its summary says it discards in-calculation information, and its body is empty. Room calls it on its Human, so the signal that held values are out of date already reaches this object. What is missing is anything being held, so I give the existing method its job instead of inventing a second invalidation route.

The price is a change in freshness, and it has to be stated openly. The comment in Count promises that a change to the ventilation count shows at once. With held figures that promise no longer stands: the new value appears after ClearCache or after a different Room is assigned. I replace that comment and rewrite the header to match. Whether Room clears at every point where ventilation input is edited still has to be checked, because an editing screen that reads Count straight after a change now depends on it.

With concrete values: suppose the room's PeopleCount is 10 and Count is read three times. Today that is three trips through Room.Ventilation, each giving 10. Afterwards the first read makes the trip and the other two return the held 10. If the ventilation figure then becomes 12, today's next read gives 12, while the new one gives 10 until ClearCache runs and 12 from then on.

A null figure needs care. PeopleDensity can presumably be null when nothing has been entered, and Density is a nullable decimal, so a bare nullable field could not tell "not read yet" from "read, and it was null". Such a room would go back to ventilation on every access and gain nothing. I therefore wrap the value in a tiny private class, HeldFigure: a null reference means nothing is held, and an instance whose Value is null means the figure really is null.

A boolean beside each nullable decimal would also work, but it takes two writes, and a nullable decimal is too wide to be written atomically. If rooms are ever evaluated on several threads, a reader could see the flag before the complete value. Storing one reference to an object with a readonly field avoids that half-written state at the cost of one small allocation per fill. It does not make clearing during a calculation safe, since a reader already under way may store an old figure after the clear, and I do not claim that it does.

I keep the two figures separate instead of filling both on the first read. Loading them together would make a Density read evaluate PeopleCount as well, which it does not do today. That could do work nobody asked for, surface an exception from the other property, or even recurse if one ventilation figure is worked out through this object. Separate holders mean that each property still touches only its own source.

The Room property has to take part, because figures taken from one room must not survive a move to another. It becomes a property with a backing field whose setter clears the held figures. It does so only when the reference actually differs. Room assigns itself to its Human in more than one place, and if one of those runs often, clearing on every assignment would quietly undo the whole benefit. Assigning the same room again is therefore not a refresh; ClearCache is the way to ask for one.

The detached case stays as it is. Both getters test Room for null before they look at anything held, so an instance without a room returns null and stores nothing. Setting Room back to null is a change of reference, so it clears as well, and attaching a room later starts from an empty state. If Ventilation itself is null, the first read still fails as it does now, and because the failure comes before the assignment, nothing is held and the next read tries again.

Saved projects are not affected. The class is marked DataContract, so only members marked DataMember are written, and the new fields carry no such mark. After a restore they are simply null, which is exactly the "nothing held" state, so neither the constructor nor the deserialization hooks need to set them up. I note this beside the fields so that nobody adds the attribute later.

I considered holding the Ventilation object instead of the figures. That would keep in-place edits visible, but it saves only the first step of the chain and leaves the part most likely to involve arithmetic running on every access. It would also go stale if Room replaced its ventilation object, so it carries an invalidation duty too, for a smaller gain. Holding the final figures is the better trade, given that ClearCache is already called.

Tests should pin down the contract, not the mechanism. With a room whose count is 10, Count gives 10, still gives 10 after the ventilation figure becomes 12, and gives 12 after ClearCache. The same sequence belongs on Density, with one case that starts from null and receives a value later. Moving the object to a second room must give that room's figures immediately, reassigning the same room must keep what is held, and an instance with no room must return null before and after ClearCache.

@@ -1,6 +1,7 @@
 /*
- * Supplies a room's people figures from the owning Room instead of storing them: Density and Count
- * read Room.Ventilation on each access and are null while Room is unset. Room has no DataMember,
+ * Supplies a room's people figures from the owning Room: Density and Count read Room.Ventilation
+ * on first access, hold the result until ClearCache runs or a different Room is assigned, and are
+ * null while Room is unset. Held figures are never saved with the project. Room has no DataMember,
  * so after a project is restored it must be assigned again before these values appear. The
  * constructor and OnDeserializing both run the Initialize hook.
  */
@@ -17,6 +18,33 @@
     [DataContract]
     public class RoomHuman : RoomHumanBase
     {
+        #region フィールド
+
+        /// <summary>
+        /// 保持中の値。値がnullの場合も「取得済み」として区別する。
+        /// </summary>
+        private sealed class HeldFigure
+        {
+            internal readonly decimal? Value;
+
+            internal HeldFigure(decimal? value)
+            {
+                this.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// 所属室
+        /// </summary>
+        private Room room;
+
+        // Null means "not read yet". These carry no DataMember on purpose: they are only valid
+        // between two calls of ClearCache and must not reach a saved project.
+        private HeldFigure heldDensity;
+        private HeldFigure heldCount;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -65,7 +93,23 @@
         /// <summary>
         /// プロパティ：所属室
         /// </summary>
-        internal Room Room { private get; set; }
+        internal Room Room
+        {
+            private get
+            {
+                return this.room;
+            }
+            set
+            {
+                // Assigning the same room again keeps the held figures; only a different room
+                // makes them wrong.
+                if (!object.ReferenceEquals(this.room, value))
+                {
+                    this.room = value;
+                    this.ClearCache();
+                }
+            }
+        }
 
         /// <summary>
         /// プロパティ：単位集計密度
@@ -80,7 +124,13 @@
                 {
                     return null;
                 }
-                return this.Room.Ventilation.PeopleDensity;
+                HeldFigure held = this.heldDensity;
+                if (held == null)
+                {
+                    held = new HeldFigure(this.Room.Ventilation.PeopleDensity);
+                    this.heldDensity = held;
+                }
+                return held.Value;
             }
         }
 
@@ -95,17 +145,25 @@
                 {
                     return null;
                 }
-                // Nothing is cached, so a change to the room's ventilation count shows here at
-                // once.
-                return this.Room.Ventilation.PeopleCount;
+                // Held after the first read, so a change to the room's ventilation count shows
+                // here only after ClearCache.
+                HeldFigure held = this.heldCount;
+                if (held == null)
+                {
+                    held = new HeldFigure(this.Room.Ventilation.PeopleCount);
+                    this.heldCount = held;
+                }
+                return held.Value;
             }
         }
 
         /// <summary>
-        /// 計算中情報を破棄する。
+        /// 計算中情報を破棄する。次回の参照時に、所属室の換気情報から値を取得し直す。
         /// </summary>
         public void ClearCache()
         {
+            this.heldDensity = null;
+            this.heldCount = null;
         }
 
         #endregion
